The Mensaje getter of MensajeListaConexiones spells out its paging rule three times: the principal terminals, the reserve terminals and the consoles each repeat the same full-page check, closing flag and page replacement, and the last page is then closed separately. Any change to how pages are cut has to be made identically in every copy, and a slip in one would corrupt the list for only one kind of connection. The paging rule should live in one place. The pages, their order, their entries and their FinTransmision values must stay exactly as they are today.

The getter does two jobs at once. It decides which connections go into the message and how each is described, and it cuts the resulting sequence into pages of at most MAX_NUM_CONEXIONES entries. The first job really does differ between the three loops: terminals carry their Zona as Nombre while consoles carry an empty one, TipoConexion is 1, 2 or 3, and the console loop skips the console's own IP. The second job is the same everywhere, yet it is written out in full inside each loop.

The duplication comes from the way the open page is held. It sits in a local variable, listaConexionesMen, outside the list of finished pages, and it joins that list only when it is closed. Every loop therefore has to know how to close it, add it and replace it, and the code after the loops has to add it one last time with the final flag. Four stretches of code share responsibility for one small state machine, and nothing but careful copying keeps them in agreement.

That matters because the failure would be partial. If somebody adjusted the check in the first two loops and missed the third, a message with few consoles would look right, and only one whose page boundary falls among the consoles would come out wrong. The receiver relies on FinTransmision to know whether more pages follow, so a wrong flag probably means a truncated list or a wait for a page that never arrives. I want that rule to be readable and changeable in a single spot.

The simplest way to get there is to let the list itself hold the open page. I put one empty ListaConexiones into listaConexiones before the loops, and from then on the last element is always the page being filled. A private method, AgregarConexion, receives the list and one finished Conexion. It looks at the last page, and if that page already holds MAX_NUM_CONEXIONES entries it sets FinTransmision to 0 and appends a fresh page. Then it adds the entry. Each loop keeps only the lines that build its own entry and ends with one call.

I considered collecting every Conexion into one flat list and slicing it afterwards. It would also remove the copies, but it needs an intermediate collection and index arithmetic, and the empty case would need special handling, because slicing nothing yields no pages whereas the message must still have one. Starting from a page that already exists handles that case without a branch, and it stays close to the incremental style the getter has now.

I also considered going further and folding the two terminal loops into one helper that takes a list and a type number. I am leaving them apart. They now differ visibly only in their source and in the 1 or 2 they assign, the bodies are short, and the order of principals, then reserves, then consoles remains plain to read in the getter. Passing a finished Conexion also means the helper knows nothing about connection types, which keeps it strictly about pages.

The method can be static, since it works only on its two arguments and a constant. That is useful beyond tidiness: no page state ends up in a field, so each read of Mensaje still begins with its own new list and its own first page. Had I kept the open page as an instance member, a second read could have continued filling the page left over from the first, which would be a real regression in a property that rebuilds its result every time.

Take 12 principals, 8 reserves and 4 consoles, one of which is the console the message is for, so 23 entries in all. Today the eleventh principal finds 10 entries in listaConexionesMen, flags that page 0, stores it and starts another. That second page takes 2 principals and the 8 reserves, the first eligible console closes it with 0, and the third page ends with 3 entries and flag 1. With the new code the eleventh principal finds 10 entries in the last element, flags it 0 and appends a second page, and the first eligible console does the same for a third. The result is again 10, 10 and 3 entries with flags 0, 0 and 1.

The two boundary cases deserve the same care. With exactly 10 entries no eleventh call ever arrives, so the check never finds a full page and the single page receives flag 1 at the end, as it does now. With no entries at all, today's code stores the untouched first page with flag 1; in the new code that page is already in the list and only needs its flag. Both give one page, so the comment about empty inputs needs its explanation reworded, not its conclusion.

The order of pages in the list needs a moment's thought, because a page is now appended when it opens instead of when it closes. Only one page is ever open, and the next opens immediately after the previous one closes, so both orders are the same. The flag is also still assigned explicitly on every page, 0 on closing a full one and 1 on the last, so nothing rests on whatever value a new ListaConexiones starts with.

A few comments must move with the code. The explanation of why the size check comes before the addition belongs next to the check, so it goes into the new method together with its 23-entry example. The summary at the top of the file says the getter opens new pages, which is no longer precise, so it should name the method that does. The skip of the console's own IP stays ahead of the call, so a skipped console still cannot open a page.

A test should pin the page boundaries and not the helper itself: 0, 10, 11 and 23 entries, checking page count, entries per page and flags. The most valuable cases put the boundary in different loops, for example 10 principals followed by one reserve, and 10 reserves followed by one console, since those are the places where separate copies could have drifted apart. One more should use 10 principals and only the console's own IP, which must yield a single page with flag 1. The constructor and the property's type do not change, so calling code needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Builds the connection-list message for one console as one or more serialized ListaConexiones
  * pages. The Mensaje getter walks the principal terminals, then the reserve terminals, then the
- * console IPs, tagging their entries with TipoConexion 1, 2 and 3. It opens a new page whenever
- * the current one already holds MAX_NUM_CONEXIONES entries. The constructor keeps the list
+ * console IPs, tagging their entries with TipoConexion 1, 2 and 3. AgregarConexion opens a new
+ * page whenever the last one already holds MAX_NUM_CONEXIONES entries. The constructor keeps the list
  * references as given, so each read of Mensaje reflects their contents at that moment.
  */
 using Servicio_IntegracionNX1071.Comunicacion.Dominio.Mensajes;
@@ -32,41 +32,26 @@
             {
 				//Rellenamos el mensaje
 				List<ListaConexiones> listaConexiones = new List<ListaConexiones>();
-				ListaConexiones listaConexionesMen = new ListaConexiones();
+				// The last page of the list is always the open one, so the list starts with an
+				// empty page and AgregarConexion appends the following ones.
+				listaConexiones.Add(new ListaConexiones());
 				foreach (Terminal term in _LPrincipales)
 				{
-					// The size check runs before adding, so a full page is flushed only when
-					// another entry arrives, and exactly 10 entries leave no empty trailing page;
-					// 23 entries give pages of 10, 10 and 3 with flags 0, 0 and 1.
-					if (listaConexionesMen.Conexiones.Count == MAX_NUM_CONEXIONES)
-					{
-						listaConexionesMen.FinTransmision = 0;
-						listaConexiones.Add(listaConexionesMen);
-						listaConexionesMen = new ListaConexiones();
-					}
-
 					Conexion conexion = new Conexion();
 					conexion.IP = term.IP;
 					// Nombre takes the terminal's Zona; console entries further down get an empty
 					// name instead.
 					conexion.Nombre = term.Zona;
 					conexion.TipoConexion = 1;
-					listaConexionesMen.Conexiones.Add(conexion);
+					AgregarConexion(listaConexiones, conexion);
 				}
 				foreach (Terminal term in _LReservas)
 				{
-					if (listaConexionesMen.Conexiones.Count == MAX_NUM_CONEXIONES)
-					{
-						listaConexionesMen.FinTransmision = 0;
-						listaConexiones.Add(listaConexionesMen);
-						listaConexionesMen = new ListaConexiones();
-					}
-
 					Conexion conexion = new Conexion();
 					conexion.IP = term.IP;
 					conexion.Nombre = term.Zona;
 					conexion.TipoConexion = 2;
-					listaConexionesMen.Conexiones.Add(conexion);
+					AgregarConexion(listaConexiones, conexion);
 				}
 				foreach (KeyValuePair<int, string> consola in _LConsolas)
 				{
@@ -75,23 +60,15 @@
 					if (consola.Value == IP)
 						continue;
 
-					if (listaConexionesMen.Conexiones.Count == MAX_NUM_CONEXIONES)
-					{
-						listaConexionesMen.FinTransmision = 0;
-						listaConexiones.Add(listaConexionesMen);
-						listaConexionesMen = new ListaConexiones();
-					}
-
 					Conexion conexion = new Conexion();
 					conexion.IP = consola.Value;
 					conexion.Nombre = "";
 					conexion.TipoConexion = 3;
-					listaConexionesMen.Conexiones.Add(conexion);
+					AgregarConexion(listaConexiones, conexion);
 				}
-				// The open page is always added last with flag 1, so empty inputs still produce
-				// one page with no entries.
-				listaConexionesMen.FinTransmision = 1;
-				listaConexiones.Add(listaConexionesMen);
+				// The page still open at the end gets flag 1. The list never starts empty, so
+				// empty inputs still produce one page with no entries.
+				listaConexiones[listaConexiones.Count - 1].FinTransmision = 1;
 
 				List<string> mensajesRet = new List<string>();
 				foreach (ListaConexiones mensaje in listaConexiones)
@@ -112,5 +89,28 @@
 			IP = IPConsola;
         }
 		#endregion
+
+		#region Paginación
+		/// <summary>
+		/// Añade la conexión a la última página de la lista. Si esa página ya está llena
+		/// la cierra con FinTransmision a 0 y abre una nueva.
+		/// </summary>
+		private static void AgregarConexion(List<ListaConexiones> paginas, Conexion conexion)
+		{
+			ListaConexiones pagina = paginas[paginas.Count - 1];
+
+			// The size check runs before adding, so a full page is closed only when
+			// another entry arrives, and exactly 10 entries leave no empty trailing page;
+			// 23 entries give pages of 10, 10 and 3 with flags 0, 0 and 1.
+			if (pagina.Conexiones.Count == MAX_NUM_CONEXIONES)
+			{
+				pagina.FinTransmision = 0;
+				pagina = new ListaConexiones();
+				paginas.Add(pagina);
+			}
+
+			pagina.Conexiones.Add(conexion);
+		}
+		#endregion
 	}
 }
